The lightning controller spells out the same steps several times. Initialising, stopping and the obstacle strike each handle the foreground flash and then walk the sky flashes by hand, the timed burst walks them again, and the random wait before a burst is written out in two places. Starting the storm also buries its steps inside a condition. A change to any of these rules must be repeated everywhere, and one copy is easily missed. State each rule once and make starting read straight through, with storms behaving exactly as they do today.

The class has two rules that it never names. The first is which flashes an operation applies to: either the foreground flash together with every entry of m_Flashes, or the entries of m_Flashes alone. The second is how long the storm waits before the next burst. Both are written out at each place that needs them, so a reader has to compare loops to learn that they agree.

The flash rule shows up four times. Initialize calls the foreground flash and then loops over m_Flashes, StopLightning does the same with StopFlash, and OnLightningObstacleStruck does it with TriggerFlash. LightningCoroutine has the fourth loop, which triggers only the entries of m_Flashes before it triggers the bolt. The only real differences are the method called on each flash and whether the foreground flash takes part.

That last difference matters most and is the easiest to overlook. The comment in OnLightningObstacleStruck says the foreground flash is triggered only there, never in the timed bursts. At present that distinction is just one extra line above one of two otherwise identical trigger loops. If I fold the loops together carelessly, every timed burst starts lighting the foreground too, which is a visible change to the storm. So I want two separate operations whose names carry the difference.

I therefore settle on ForEachSkyFlash, which walks m_Flashes by index, and ForEachFlash, which hands the foreground flash to the action and then delegates to ForEachSkyFlash. Building the wider one on the narrower one leaves a single loop over the list in these methods. It also keeps the order the three full walks share today, foreground first and then the list from index zero.

The obvious alternative is one helper per operation: one to initialise all flashes, one to stop them, one to trigger them. That removes only the trigger duplicate, because the initialise and stop loops would just move into new methods with the same shape. Another option is to put the foreground flash into m_Flashes and have one list. That would make the burst include it, and m_Flashes is probably filled in from the editor, so altering its contents at runtime is a poor trade for a tidy-up.

Passing the operation in needs a delegate type, and there is a trap here. Importing the System namespace at the top would bring System.Random into scope beside UnityEngine.Random, and each bare Random.Range call would become ambiguous. I write System.Action in full in the two signatures instead, with a short comment so that nobody shortens it later. The lambdas use only their own parameter, so they capture nothing, and the compiler can normally reuse one delegate instance for each instead of allocating on every trigger of a burst.

For the wait, StartLightning and the end of LightningCoroutine both call m_LightningTimer.Start with Random.Range over m_MinLightningDelay and m_MaxLightningDelay. I move that expression into StartLightningTimer and call it from both. The call in the coroutine stays after the burst loop, so the comment saying that the next delay is counted from the end of the burst remains true. Each call still draws one random number, at the same moment as before.

StartLightning is also worth flattening while I replace its last step. Its whole body sits inside a check that m_LightningBolt is not null. Inverting it into an early return puts the one reason for doing nothing at the top, and the set-up steps then follow at normal depth. The existing comment about having no bolt assigned describes the early return just as well, so it stays where it is.

Take a storm with a foreground flash F and two sky flashes A and B. When an obstacle is struck, the present lines trigger F, then A, then B. Under the new lines ForEachFlash runs the action on F and ForEachSkyFlash runs it on A and B, which is the same sequence. For one trigger of a timed burst, the present inner loop gives A, B and then the bolt. The new call to ForEachSkyFlash gives A and B, the bolt follows, and F stays dark in both versions.

Now take StartLightning with a minimum delay of 0.5 and a maximum of 3. With a bolt assigned, the present lines set IsHandlingPauseManager, attach OnLightningTimerDone and start the timer with a value drawn from that range. The new lines do the same three things in the same order, the last through StartLightningTimer. With no bolt, the present condition is false and nothing happens. The new condition is true and the method returns before touching the timer, so the outcome is identical.

A few edge cases need to survive. With an empty m_Flashes, the index loop runs zero times, so ForEachFlash touches only the foreground flash and ForEachSkyFlash does nothing, as today. If an operation throws on the foreground flash, the list is not reached, which also matches the present order. The bolt check still goes through the comparison operator against null, so if LightningBolt is a Unity component, as its use of transform suggests, a destroyed bolt still counts as missing. I avoid the null-conditional operator for that reason.

StopLightning needs some care about sequence. It clears m_OnDone, then stops the timer, then stops the flashes, and its comment depends on the callback going first. I replace only the flash part at the end, so that order holds. I also leave the += in StartLightning alone. Calling StartLightning twice without a stop attaches the handler twice today and will continue to do so, since altering that would be a behaviour change rather than a simplification.

Nothing outside the class should need to change. StormWeatherEffect holds a LightningController and calls Initialize, StartLightning and StopLightning, and those three keep their names, parameters and effects. The new methods are private, so they add nothing to what callers or any derived class can reach. No field is renamed or retyped, so values saved in scenes have no reason to be disturbed.

A test should pin the parts that a later tidy-up could break. With recording stand-ins for the flashes, I would check that initialising, stopping and an obstacle strike each reach the foreground flash first and then every list entry once, in order. I would check that a timed burst reaches the list entries and the bolt but never the foreground flash. I would also check that starting with no bolt leaves the timer unstarted, and that the next wait begins only after the burst loop has finished. The wait should be tested against its bounds, not an exact value, because it is random.

@@ -55,12 +55,7 @@
 
     public void Initialize()
 	{
-		m_ForegroundFlash.Initialize ();
-
-		for (int i = 0; i < m_Flashes.Count; ++i)
-		{
-			m_Flashes [i].Initialize ();
-		}
+		ForEachFlash (flash => flash.Initialize ());
 
 		GameEvents.Register (GameEvent.OnLightningObstacleStruck, this);
     }
@@ -68,14 +63,16 @@
 	public void StartLightning ()
 	{
 		// With no bolt assigned the timer is never started, so no timed strikes happen at all.
-		if(m_LightningBolt != null)
+		if(m_LightningBolt == null)
 		{
-			m_LightningTimer.IsHandlingPauseManager = true;
-			// The handler is added with +=, and StopLightning removes every attached copy by
-			// assigning null.
-			m_LightningTimer.m_OnDone += OnLightningTimerDone;
-			m_LightningTimer.Start (Random.Range (m_MinLightningDelay, m_MaxLightningDelay));
+			return;
 		}
+
+		m_LightningTimer.IsHandlingPauseManager = true;
+		// The handler is added with +=, and StopLightning removes every attached copy by
+		// assigning null.
+		m_LightningTimer.m_OnDone += OnLightningTimerDone;
+		StartLightningTimer ();
 	}
 
 	public void StopLightning()
@@ -83,12 +80,7 @@
 		// Clearing the callback first means a timer that still finishes cannot start a new burst.
 		m_LightningTimer.m_OnDone = null;
 		m_LightningTimer.Stop ();
-		m_ForegroundFlash.StopFlash ();
-
-		for (int i = 0; i < m_Flashes.Count; ++i) 
-		{
-			m_Flashes [i].StopFlash ();
-		}
+		ForEachFlash (flash => flash.StopFlash ());
 	}
 
 	/// <summary>
@@ -104,6 +96,14 @@
 	}
 
 	/// <summary>
+	/// Starts the timer with a new random delay before the next burst
+	/// </summary>
+	private void StartLightningTimer ()
+	{
+		m_LightningTimer.Start (Random.Range (m_MinLightningDelay, m_MaxLightningDelay));
+	}
+
+	/// <summary>
 	/// Triggers flashes on sky and triggers the bolt. 
 	/// </summary>
 	/// <returns>The routine.</returns>
@@ -115,10 +115,7 @@
 
 		for (int i = 0; i < nbTriggers; ++i) 
         	{
-			for (int j = 0; j < m_Flashes.Count; ++j) 
-			{
-				m_Flashes [j].TriggerFlash ();
-			}
+			ForEachSkyFlash (flash => flash.TriggerFlash ());
 
 			m_LightningBolt.Trigger ();
 
@@ -128,19 +125,39 @@
 		}
 
 		// The next delay is counted from the end of this burst, so bursts never overlap.
-		m_LightningTimer.Start (Random.Range (m_MinLightningDelay, m_MaxLightningDelay));
+		StartLightningTimer ();
 	}
 
     private void OnLightningObstacleStruck(object sender, params object[] args)
     {
 		// The foreground flash is triggered only here, never in the timed bursts.
-		m_ForegroundFlash.TriggerFlash ();
+		ForEachFlash (flash => flash.TriggerFlash ());
+    }
 
-		for (int j = 0; j < m_Flashes.Count; ++j) 
+	// System.Action is written in full below, because importing System would make Random
+	// ambiguous between System.Random and UnityEngine.Random.
+
+	/// <summary>
+	/// Runs an action on the foreground flash first, then on every sky flash
+	/// </summary>
+	/// <param name="action">The action to run on each flash.</param>
+	private void ForEachFlash (System.Action<LightningFlash> action)
+	{
+		action (m_ForegroundFlash);
+		ForEachSkyFlash (action);
+	}
+
+	/// <summary>
+	/// Runs an action on every sky flash in list order, leaving the foreground flash alone
+	/// </summary>
+	/// <param name="action">The action to run on each sky flash.</param>
+	private void ForEachSkyFlash (System.Action<LightningFlash> action)
+	{
+		for (int i = 0; i < m_Flashes.Count; ++i)
 		{
-			m_Flashes [j].TriggerFlash ();
+			action (m_Flashes [i]);
 		}
-    }
+	}
 
 	#endregion Methods 
 }
